Saving a new password destroys the stored account before the new one is safely on disk. The account file is truncated the moment the save starts. If anything goes wrong afterwards, the earlier password is gone and the file is left empty or half written. Examples are a full disk, a locked file, or an exception while the encrypted bytes are written. The error is only printed to the console, so the user finds out at the next login.

A failed save should leave the previously stored account exactly as it was. A successful save should behave as it does today.

EncryptFile opens account.db beside the executable with FileMode.Create and then pushes the Base64 text from Encode through a second DES CryptoStream. FileMode.Create truncates the existing file as soon as the FileStream is constructed, before a single byte of the new content exists. Everything after that point can still fail: the cryptoStream write, the final padded block written by cryptoStream.Close(), or the flush when the FileStream closes. If it does, the catch block prints the exception and returns. What remains on disk is a zero-length or partially written account.db, and the old content is already lost.

This matters because the file holds a single value and nothing else keeps a copy. The reset-password page calls DESUtils.EncryptFile(newPassword) and gets no signal back. A failed reset therefore leaves the user with neither the old nor the new password. The next DecryptFile either fails on the outer layer's padding or hands Decode something that is not the old Base64, and returns null or garbage.

Take "hello" as an example. Encode yields 12 Base64 characters, which the outer DES layer pads to 16 bytes in the file. Today, if the write dies after the FileStream opens, account.db holds fewer than those 16 bytes and the previous 16 bytes are gone. With the new approach, the same failure affects only a temporary file. account.db keeps its previous 16 bytes, and DecryptFile still returns the earlier password.

The fix I want is the usual write-then-swap. EncryptFile writes into a separate file in the same directory. I'll add a constant ACCOUNT_TEMP_FILE next to ACCOUNT_FILE, with a comment in the same style. Only after the using block has closed both streams cleanly does that file take the place of account.db. If account.db already exists I use File.Replace(tempPath, accountPath, null), which swaps the content in one step without keeping a backup. If it does not exist yet, which is the first save, File.Replace would throw, so File.Move is used instead. Both live in System.IO, which the file already imports.

I considered a simpler alternative: encrypt into a MemoryStream first, as Encode already does, and then write the finished bytes to account.db. That narrows the window but does not close it. The truncation still happens before the write, and a failing write still leaves a damaged file. Keeping the new bytes in a separate file until they are complete is what actually protects the old content.

Now the edge cases. A previous interrupted save may have left the temporary file behind. FileMode.Create on the temporary path simply truncates it, so the leftover is harmless. I'll note that in the comment over the using line, which otherwise would now describe truncating account.db, which no longer happens. When something fails, the catch block still prints the exception as before. It then also tries to delete the temporary file so no half-written leftover stays next to account.db. That cleanup is wrapped in its own try/catch that prints, keeping the file's rule that errors never escape.

The FileStream is disposed by the using block even when cryptoStream.Write throws, so the handle is released before the delete runs. DecryptFile never looks at the temporary name, so a leftover is never mistaken for the account.

The outward contract stays the same. EncryptFile is still a void static method with the same parameter. A successful save still ends with account.db holding the same bytes as today. Exceptions are still printed rather than thrown. The Encode fallback noted in the method's summary is unchanged, and I keep that sentence. The summary's first sentence and the file header, though, both describe the file being overwritten directly, so both are rewritten to say the earlier content is replaced only once the new content is complete.

A test should save a known value, then force a failure after the save has started and check that account.db keeps its previous bytes. One way is to hold the temporary file open exclusively, or to make the directory reject the new file. The test should also check that DecryptFile still returns the earlier value and that no temporary file is left behind. A second test should save into an empty directory and confirm that the File.Move path creates account.db and that the value round-trips.

@@ -1,10 +1,10 @@
 /*
  * Keeps one string in account.db beside the executable, wrapped in two DES layers that use the
  * same fixed key and IV. EncryptFile runs the text through Encode (DES, then Base64) and writes
- * the ASCII of that Base64 through a second DES encryptor into the file, replacing any earlier
- * content. DecryptFile removes the outer layer while reading the file and hands the resulting text
- * to Decode. Errors are printed to the console and turned into a fallback return value instead of
- * being thrown.
+ * the ASCII of that Base64 through a second DES encryptor into a temporary file, which replaces
+ * the earlier content only once it is complete. DecryptFile removes the outer layer while reading
+ * the file and hands the resulting text to Decode. Errors are printed to the console and turned
+ * into a fallback return value instead of being thrown.
  */
 using System;
 using System.IO;
@@ -25,6 +25,9 @@
 
         // 账户信息存储文件名
         private const string ACCOUNT_FILE = "account.db";
+
+        // 保存时先写入的临时文件名，写完后才替换账户文件
+        private const string ACCOUNT_TEMP_FILE = "account.db.tmp";
 
         /// <summary>
         /// Encrypts with the provider's default CBC mode and PKCS7 padding, the text being written
@@ -97,17 +100,23 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file. If Encode fails it returns its input, so the
-        /// file then holds that text under the outer layer only.
+        /// The content is written to a temporary file first and replaces account.db only after it
+        /// has been closed completely; if writing fails, the earlier account.db stays as it was and
+        /// the temporary file is removed. If Encode fails it returns its input, so the file then
+        /// holds that text under the outer layer only.
         /// </summary>
         public static void EncryptFile(string password)
         {
             byte[] key = Encoding.ASCII.GetBytes(KEY);
             byte[] vector = Encoding.ASCII.GetBytes(VECTOR);
+            string accountPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ACCOUNT_FILE);
+            string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ACCOUNT_TEMP_FILE);
 
             try
             {
-                using (FileStream fileStream = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ACCOUNT_FILE), FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates only the temporary file, including one left behind by
+                // an earlier interrupted save.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     DESCryptoServiceProvider desc = new DESCryptoServiceProvider();
                     CryptoStream cryptoStream = new CryptoStream(fileStream, desc.CreateEncryptor(key, vector), CryptoStreamMode.Write);
@@ -120,10 +129,33 @@
                     cryptoStream.Close();
                     fileStream.Close();
                 }
+
+                // Only now is the new content known to be complete, so it may take the place of
+                // the stored account.
+                if (File.Exists(accountPath))
+                {
+                    File.Replace(tempPath, accountPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, accountPath);
+                }
             }
             catch (Exception err)
             {
                 Console.WriteLine(err.ToString());
+                // The stored account is left untouched; drop the incomplete temporary file.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupErr)
+                {
+                    Console.WriteLine(cleanupErr.ToString());
+                }
             }
         }
 
